The cash button on the recipe popup can spend candy on something the player did not agree to. The yes/no question is asked about one recipe, grade and cost, but the request uses whatever the popup holds when the answer arrives. A yes must only ever apply to the chef, slot and grade that were asked about. If that recipe has changed grade by then, send nothing and bring the popup back with current values. Likewise, if the grade has changed since the popup was drawn, pressing the button should refresh the popup instead of asking.

The pass purchase has three moments: Popup draws the recipe, the cash button asks a yes/no question, and __CallBack_Pass_Cook_Grade sends the request. Time passes between each of them, because the player has to read and press. The present code treats the three as one instant. The callback builds its request from m_Chef_ID, m_Cook_Index and m_pRecipeData.m_Grade at the moment of the answer, and nothing ties those values to the question that was put on screen.

There are two ways for them to drift. The first is that Popup runs again while the question is open. It overwrites the chef, the slot and the recipe reference together, so the yes then goes out for a different recipe. This is not far-fetched: elsewhere in the program Popup is run from UiMain and followed by Pass_Slot with the recipe's grade, so it is driven from outside this class and not only by the player's taps.

The second is that the recipe stays the same but its grade moves. m_pRecipeData is a reference to a record owned elsewhere, and m_Grade is read from it afresh each time. If finished cooking raises the grade while the box is open, the callback reads the new grade. The header comment says the request carries the grade that Popup saved, but Popup saves only the record, the chef and the slot. The comment describes the right intent and the code does not meet it.

Take a recipe at grade 1 that costs 30 candy to pass, where grade 2 costs 50. The player presses the button and the box quotes 30. Before the answer the grade becomes 2. Today a yes calls Send_Pass_Recipe_Grade with grade 2, a step the player was never quoted. With the new code m_Pass_Grade is 1 and the live grade is 2, so nothing is sent and the popup opens again on grade 2.

Now take a question asked for chef 1, slot 0, with Popup running for chef 2, slot 3 before the answer. Today the yes sends 2 and 3 with the second recipe's grade. With the new code the callback holds 1 and 0 from the press, checks the first recipe's own grade against the one that was asked about, and sends 1, 0 and that grade if it still matches. What Popup has drawn since has no influence.

The fix is to record the subject of the question at the point where it is asked. Four fields do that: the record, the chef, the slot and the grade as a plain byte. The cash button fills them just before MsgBox.Popup and only the callback reads them. I keep the record as well as the grade, because I need the live grade of that particular recipe to compare with, and m_pRecipeData may by then point at another one.

An anonymous delegate capturing locals would do the same job, but the class already hands a named method to MsgBox.Popup and keeps its state in members, so fields fit better. One set is enough as long as one question is open at a time: a second press refills the fields and asks a new question together. If MsgBox turns out to queue boxes, that assumption needs another look, so it is worth checking.

When the grade has moved I could also send the old grade and let the receiving side decide, or ask again at the new cost. The first leans on behaviour I would have to verify, and a mistake there costs the player candy. The second opens a message box from inside the callback of another one, which probably risks the first box closing the second as it finishes. Dropping the request and showing the recipe popup again avoids both, and the player sees why the yes did nothing. UiMain.Show goes before Popup there, because Popup starts by playing an animation and the object should be active for that.

The same gap exists one step earlier. The popup shows the pass cost for the grade it was drawn with, while the button takes _CurGrade from the live record. Drawn at grade 0 and pressed after the recipe reaches grade 1, it asks about grade 1 while the popup had shown grade 0. So Popup now keeps the grade it drew in m_Shown_Grade, and the button compares before it does anything else. On a mismatch it calls Popup with the same recipe, chef and slot and stops. That updates m_Shown_Grade too, so the next press goes through unless the grade has moved yet again.

That check has to come before the popup is hidden, otherwise the redraw would happen on a hidden object. When the grades agree, the press continues exactly as before: the popup is hidden and the same question is asked. A no answer still returns at once, even if the grade has changed, because nothing was agreed to and there is no reason to reopen anything. Popup and the button handler keep their signatures, so callers need no change.

Some comments need to follow. The header should describe the request as carrying what was asked about. The summary on m_pRecipeData names the callback as a reader, which stops being true. The comment in the button handler promises that the popup ends up closed whatever happens, and the two new paths contradict it. One thing to confirm is that grade changes are written into the existing RecipeData object; if the record were replaced instead, the comparison would see the old grade and the request would go out with that grade.

Tests should pin four cases: a yes with nothing changed sends the chef, slot and grade from the press; a yes after Popup has run for another recipe still sends the first recipe's values; a yes after the grade has moved sends nothing and shows the popup with the new grade; and a press on a popup drawn at an older grade redraws it, asks nothing, and lets the next press ask normally. A no should send nothing in every case.

@@ -3,8 +3,10 @@
  * grade rows with bonus and lock state, and the experience toward the next grade. It also shows
  * the pass cost and the materials that can be obtained at the current grade. Grades run from 0 to
  * 3, and from grade 3 up the progress bar and cost are hidden. The cash button checks candy
- * against the pass cost and, on a yes answer, sends the pass request with the chef, slot and grade
- * that Popup saved.
+ * against the pass cost and asks for confirmation. A yes answer sends the pass request with the
+ * chef, slot and grade the question was asked about, whatever Popup has shown since. If that
+ * recipe has changed grade in the meantime, nothing is sent and the popup opens again with the
+ * current values.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	UILabel m_Label_Desc;
 
 	/// <summary>
-	/// Popup sets this, and the cash button and its confirm callback read it, so Popup must run
-	/// before either of them.
+	/// The recipe on display. Popup sets this and the cash button reads it, so Popup must run
+	/// before the button. The confirm callback uses m_Pass_Recipe instead, because Popup can run
+	/// again while the question is open.
 	/// </summary>
 	RecipeData m_pRecipeData;
 
@@ -28,6 +31,21 @@
 	GameObject m_GO_Pass_Button;
 	byte m_Chef_ID;
 	byte m_Cook_Index;
+
+	/// <summary>
+	/// The grade Popup last drew. The recipe itself can move on to another grade while the popup
+	/// is open, and the cash button compares the two.
+	/// </summary>
+	byte m_Shown_Grade;
+
+	/// <summary>
+	/// What the open yes/no question is about. The cash button fills these just before it asks,
+	/// and only the confirm callback reads them. They do not follow later calls of Popup.
+	/// </summary>
+	RecipeData m_Pass_Recipe;
+	byte m_Pass_Chef_ID;
+	byte m_Pass_Cook_Index;
+	byte m_Pass_Grade;
 
 	
 	/// <summary>
@@ -121,6 +139,7 @@
 		D_cook_attribute._Data pAttr = m_pRecipeData.m_Attr;
 		m_Chef_ID = _Chef_ID;
 		m_Cook_Index = _cook_Index;
+		m_Shown_Grade = m_pRecipeData.m_Grade;
 
 		Util.Log("Info Recipe Popup= \n _Chef_ID=" + _Chef_ID + ", Chef_Title =" + _pChef.m_Name +"\n _cook_Index=" + _cook_Index + ", Cook Title=" + _pRecipeData.m_Attr.Title + "\n cook _Grade=" + _pRecipeData.m_Grade);
 
@@ -232,13 +251,36 @@
 		if(!_Is)
 			return;
 		
-		RecipeMgr.Send_Pass_Recipe_Grade( m_Chef_ID, m_Cook_Index, m_pRecipeData.m_Grade);
+		// The player agreed to the cost of one grade. If the recipe has moved on to another grade
+		// since the question was asked, that answer no longer fits, so nothing is sent and the
+		// popup comes back with the current grade and cost.
+		if(m_Pass_Recipe.m_Grade != m_Pass_Grade)
+		{
+			Util.Log("Pass Canceled, Grade Changed = " + m_Pass_Grade + " -> " + m_Pass_Recipe.m_Grade);
+
+			// Shown first, so that the open animation in Popup plays on an active object.
+			UiMain.Show( eUI.Info_Recipe, true);
+			Popup(m_Pass_Recipe, m_Pass_Chef_ID, m_Pass_Cook_Index);
+			return;
+		}
+
+		RecipeMgr.Send_Pass_Recipe_Grade( m_Pass_Chef_ID, m_Pass_Cook_Index, m_Pass_Grade);
 	}
 	
 	#region OTHER_FUNCTION
 	public void ui_infoRecipe_bt_cash()
 	{
-		// The popup is hidden before any check runs, so it ends up closed whatever happens next.
+		// If the recipe has changed grade since Popup drew it, the cost on screen is out of date.
+		// The popup is redrawn and stays open, and the player can press again.
+		if(m_pRecipeData.m_Grade != m_Shown_Grade)
+		{
+			Util.Log("Info Recipe Redraw, Grade Changed = " + m_Shown_Grade + " -> " + m_pRecipeData.m_Grade);
+			Popup(m_pRecipeData, m_Chef_ID, m_Cook_Index);
+			return;
+		}
+
+		// The popup is hidden before the remaining checks run, so it is closed whatever they
+		// decide. After that only the confirm callback opens it again, when the grade has changed.
 		UiMain.Show( eUI.Info_Recipe, false);
 		
 		int _CurGrade = m_pRecipeData.m_Grade;
@@ -262,6 +304,12 @@
 		}
 
 		string _msg = string.Format(csvLoader.m_string_common.GetName(73000117), _Max_Candy);
+
+		// Keep what this question is about, so the answer applies to exactly that.
+		m_Pass_Recipe = m_pRecipeData;
+		m_Pass_Chef_ID = m_Chef_ID;
+		m_Pass_Cook_Index = m_Cook_Index;
+		m_Pass_Grade = m_pRecipeData.m_Grade;
 		MsgBox.Popup(_msg, ePopupStyle.YesNo, __CallBack_Pass_Cook_Grade);
 	}
 
